The crafting box holder on payment pages treats its count bubble and its layout as unrelated. Switching between the pocket and regular layouts never affects the bubble, and a bubble that a caller hides by hand comes back only if that caller supplies the count again. A page that wants the count in just one layout must therefore track both the layout and the count itself.

Let callers choose where the count bubble may appear: in both layouts, only the regular one, only the pocket one, or nowhere. The latest count must reappear when the bubble is allowed again. Holders that choose nothing must behave as today.

The holder has three setters that matter here. SetAmountBubble passes the count straight to UIUtils.SetTipCount together with _amountBubbleStates and _amountBubble, and keeps nothing. SetPocketState and SetRegularState each send one content event, through ContentStates_Pocket and ContentStates_Overlapped, and also keep nothing. So the control knows neither which layout was selected last nor which count it was last given.

That is why a page cannot easily show the count in only one layout. It can call AmountBubbleStates_Hide, which sends "hide", but to bring the bubble back it has to call SetAmountBubble with the same count again. The class implements IIconPocketStates, so the code that flips the layout probably works through that interface and may have no idea what the count is. The control is the one place where both facts arrive, so the rule belongs here.

The smallest option would be a boolean such as "hide in pocket". I prefer a small enum, because there are two layouts and the useful answers are both, either one, or neither. A boolean covers only two of those and would need a second flag later. AmountBubbleVisibility has Always, RegularOnly, PocketOnly and Never, with Always as the default.

I also considered letting SetPocketState always hide the bubble. That would change what existing pages display without their asking for it, so the behaviour has to be opt-in. With Always, the two layout methods must send the same single content event they send now, and SetAmountBubble must reach UIUtils.SetTipCount on every call.

To guarantee that, I keep a flag, _isAmountBubbleSuppressed, and let RefreshAmountBubble act only when the flag has to change. Under Always the bubble is never suppressed, so the refresh after a layout switch returns immediately. This also matters for a caller that hides the bubble by calling AmountBubbleStates_Hide directly: a layout switch under Always must not undo that by resending the count.

Take a holder set to RegularOnly that receives SetRegularState, SetAmountBubble(12), SetPocketState, SetAmountBubble(7) and SetRegularState. The same calls without the visibility choice, on the present code, pass 12 to UIUtils.SetTipCount and then pass 7 to it while the pocket layout is active. The layout calls only send "overlapped" or "pocket", so nothing hides the bubble in the pocket.

With the new code, 12 is stored and passed on as before. SetPocketState sends "pocket" and then "hide". The 7 is stored but not passed on, because UIUtils.SetTipCount picks a state for the bubble and could make it visible again. The final SetRegularState sends "overlapped" and then passes 7 to UIUtils.SetTipCount, so the page sees the latest count and not the stale 12.

The same holder left on Always gives a different trace. The two counts go to UIUtils.SetTipCount at the moment they are set, the layout calls send only their content events, and no "hide" is sent by the control. That matches the present behaviour call for call.

There is a period before anyone selects a layout. The scene has some initial content state, but nothing in this code tells me which one, so I do not want to guess. ContentLayout therefore has a NotSelected value, and both RegularOnly and PocketOnly allow the bubble until the opposite layout is actually chosen. Only Never suppresses it straight away.

The count needs a similar "not given yet" value. I store it as a nullable int, because 0 is a legitimate count and its look is decided in UIUtils.SetTipCount. If the bubble becomes allowed again and no count was ever set, there is nothing to show and it stays hidden until SetAmountBubble is called. Inventing a 0 there would put an unrequested value through the helper.

The enum limits the bubble and does not force it on. In an allowed layout the helper still chooses the look for the count, and if it chooses to hide some count, that choice stands. I state this on the enum, because "Always" could otherwise be read as a promise that the bubble is visible for every count.

ContentStates_Pocket and ContentStates_Overlapped are public, so a caller can switch the layout without going through SetPocketState or SetRegularState. I could record the layout inside them, but they sit in the GenerationStates region and are described as generated, so logic placed there could be lost when the region is regenerated. I keep them as plain event senders and add a comment saying that they bypass the visibility rule. Whether any page calls them directly still has to be checked before that page opts in.

AmountBubbleStates_Hide gets a similar comment. A direct call hides the bubble only until the next count is applied, whereas the Never choice holds until the visibility is changed. The comment on States also needs correcting, since it says the amount methods are not called from this class, and AmountBubbleStates_Hide now is.

A test should pin down the default first: with no visibility chosen, each layout call sends only its content event and each count is applied at once. It should then cover the RegularOnly sequence above and its PocketOnly mirror, and switching to Never and back to Always with a count set in between. Two more cases are worth having: selecting the same layout twice, which must not send "hide" twice, and lifting the suppression when no count was ever given.

@@ -4,6 +4,8 @@
  * shown: contentStates for layout, rarity_show for rarity, bubbleStates choosing between the box
  * and ticket bubbles, and amountBubbleStates for the count bubble's hide, little, medium and long
  * looks. The icon itself goes into the iconHolder layout group through SetIcon.
+ * The count bubble may be limited to one of the layouts through SetAmountBubbleVisibility; by
+ * default the layout has no effect on it.
  */
 using ZALVETIA.Common.Model.Utils;
 using Monosyne.Scene.V3;
@@ -18,6 +20,48 @@
 [NotUniquePerMoment(4)]
 public class CraftBoxPaymentPageIconHolderUiControl : LayoutElementUiControl, IIconPocketStates
 {
+    /// <summary>
+    /// Layouts in which the count bubble may appear. This only limits the bubble: the look for a
+    /// given count is still chosen by UIUtils.SetTipCount, even in an allowed layout.
+    /// </summary>
+    public enum AmountBubbleVisibility
+    {
+        /// <summary>
+        /// The layout has no effect on the bubble. This is the default.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Hidden once the pocket layout is selected.
+        /// </summary>
+        RegularOnly,
+
+        /// <summary>
+        /// Hidden once the regular layout is selected.
+        /// </summary>
+        PocketOnly,
+
+        /// <summary>
+        /// Hidden in every layout; counts are still remembered.
+        /// </summary>
+        Never
+    }
+
+    /// <summary>
+    /// NotSelected lasts until SetPocketState or SetRegularState is called for the first time.
+    /// </summary>
+    private enum ContentLayout
+    {
+        NotSelected,
+        Regular,
+        Pocket
+    }
+
+    private ContentLayout _contentLayout = ContentLayout.NotSelected;
+    private AmountBubbleVisibility _amountBubbleVisibility = AmountBubbleVisibility.Always;
+    private bool _isAmountBubbleSuppressed;
+    private int? _boxItemsTotalCount;
+
     public CraftBoxPaymentPageIconHolderUiControl(BoundsLayoutElementNode rootNode) : base(rootNode)
     {
     }
@@ -60,15 +104,38 @@
     /// <summary>
     /// Hands both the bubble's state node and its text node to UIUtils.SetTipCount, so the state
     /// chosen for a given count and the text shown are decided there, not in this control.
+    /// While the chosen visibility hides the bubble, the count is only remembered and is applied
+    /// when the bubble is allowed again.
     /// </summary>
     public void SetAmountBubble(int boxItemsTotalCount)
     {
+        _boxItemsTotalCount = boxItemsTotalCount;
+
+        // SetTipCount picks a bubble state itself, so calling it now could show the bubble again.
+        if (_isAmountBubbleSuppressed)
+        {
+            return;
+        }
+
         UIUtils.SetTipCount(_amountBubbleStates, _amountBubble, boxItemsTotalCount);
     }
 
+    /// <summary>
+    /// Chooses the layouts in which the count bubble may appear. Takes effect at once for the
+    /// current layout and again on each SetPocketState or SetRegularState call. Until one of those
+    /// is called, only AmountBubbleVisibility.Never hides the bubble.
+    /// </summary>
+    public void SetAmountBubbleVisibility(AmountBubbleVisibility visibility)
+    {
+        _amountBubbleVisibility = visibility;
+        RefreshAmountBubble();
+    }
+
     public void SetPocketState()
     {
         ContentStates_Pocket();
+        _contentLayout = ContentLayout.Pocket;
+        RefreshAmountBubble();
     }
 
     /// <summary>
@@ -77,13 +144,55 @@
     public void SetRegularState()
     {
         ContentStates_Overlapped();
+        _contentLayout = ContentLayout.Regular;
+        RefreshAmountBubble();
+    }
+
+    /// <summary>
+    /// Sends something only when the bubble changes between allowed and hidden, so a layout switch
+    /// that does not affect it leaves the bubble's current state alone.
+    /// </summary>
+    private void RefreshAmountBubble()
+    {
+        bool isSuppressed = !IsAmountBubbleAllowed();
+        if (isSuppressed == _isAmountBubbleSuppressed)
+        {
+            return;
+        }
+
+        _isAmountBubbleSuppressed = isSuppressed;
+
+        if (isSuppressed)
+        {
+            AmountBubbleStates_Hide();
+        }
+        else if (_boxItemsTotalCount.HasValue)
+        {
+            // Without a count there is nothing to show yet: the bubble waits for SetAmountBubble.
+            SetAmountBubble(_boxItemsTotalCount.Value);
+        }
+    }
+
+    private bool IsAmountBubbleAllowed()
+    {
+        switch (_amountBubbleVisibility)
+        {
+            case AmountBubbleVisibility.RegularOnly:
+                return _contentLayout != ContentLayout.Pocket;
+            case AmountBubbleVisibility.PocketOnly:
+                return _contentLayout != ContentLayout.Regular;
+            case AmountBubbleVisibility.Never:
+                return false;
+            default:
+                return true;
+        }
     }
 
     #region GenerationStates
 
     /// <summary>
-    /// These names must match the event strings sent by the generated state methods below; the
-    /// bubble and amount methods are not called from this class itself.
+    /// These names must match the event strings sent by the generated state methods below; of the
+    /// bubble and amount methods, only AmountBubbleStates_Hide is called from this class itself.
     /// </summary>
     public static class States
     {
@@ -102,6 +211,10 @@
         public const string Long = "long";
     }
 
+    /// <summary>
+    /// The ContentStates methods only send the event. Use SetRegularState and SetPocketState when
+    /// the count bubble has to follow the layout.
+    /// </summary>
     public void ContentStates_Overlapped()
     {
         _contentStates.StateMachine.SendEvent("overlapped");
@@ -151,6 +264,10 @@
         _bubbleStates.StateMachine.SendEvent("ticket");
     }
 
+    /// <summary>
+    /// A direct call hides the bubble only until a count is applied again; to keep it hidden, use
+    /// SetAmountBubbleVisibility with AmountBubbleVisibility.Never.
+    /// </summary>
     public void AmountBubbleStates_Hide()
     {
         _amountBubbleStates.StateMachine.SendEvent("hide");
